When the serial, detail or column head rate table cannot be built, the caller gets null and the half-built table is abandoned without being disposed. A table that fails to build should be disposed, because nobody else can do it. Callers should still get the same results.

Each of the three builders creates a typed table, passes it to `m_dbAccessor.BuildFillTable`, and returns the table when the result is true. When the result is false, it returns null and drops its only reference to the table. The caller never receives that object, so it cannot dispose it, and the builder does not do so either. The typed tables are disposable because they are, judging by their names and the region title, `DataTable` subclasses. The builder owns the table until it hands it over, so the cleanup belongs here.

I want one small private helper, `KeepOrDispose`, that takes the table and the build result and either returns the table or disposes it and returns null. Repeating a `Dispose` call in each builder would also work, but the rule would then be copied three times and easily forgotten in the next builder. The helper does not call `BuildFillTable` itself: each builder still makes that call with its own concrete table type, so overload resolution cannot shift. Constraining the type parameter to `class, System.IDisposable` is enough for both outcomes and needs no new import.

Take `BuildPwrRateTableDetailDataTable(true)`. If `BuildFillTable` returns false, the present code gives null and leaves the table undisposed; the new code also gives null, but disposes the table first. If it returns true, both versions give the same filled table, still undisposed and ready for use. Passing false for `fillTable` follows the same two paths.

An exception from `BuildFillTable` still reaches the caller unchanged, and the table is not disposed in that case, since the helper never runs. I keep to the reported failure, which is the one these builders handle. It still has to be checked that `BuildFillTable` keeps no reference to a table it rejects, though that is unlikely. A test should force a false result, subscribe to the table's `Disposed` event and expect it to fire along with a null return, and should also confirm that a successful table is not disposed.

@@ -30,15 +30,24 @@
 			m_dbAccessor = accessor;
 		}
 
+		/// <summary>
+		/// Returns the table if it was built. Otherwise disposes it, as no caller will, and returns null.
+		/// </summary>
+		private static T KeepOrDispose<T>(T dataTable, bool built) where T : class, System.IDisposable
+		{
+			if (built)
+			{
+				return dataTable;
+			}
+			dataTable.Dispose();
+			return null;
+		}
+
 		#region Typed DataTables
 		public PwrRateTableSerialDataTable BuildPwrRateTableSerialDataTable(bool fillTable)
 		{
 			PwrRateTableSerialDataTable dataTable = new PwrRateTableSerialDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return KeepOrDispose(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 
 		// The record layout of PwrRateTableInfoDataTable is not in the tree, so this builder stays out of the build.
@@ -74,21 +83,13 @@
 		public PwrRateTableDetailDataTable BuildPwrRateTableDetailDataTable(bool fillTable)
 		{
 			PwrRateTableDetailDataTable dataTable = new PwrRateTableDetailDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return KeepOrDispose(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 
 		public PwrRateTableColumnHeadDataTable BuildPwrRateTableColumnHeadDataTable(bool fillTable)
 		{
 			PwrRateTableColumnHeadDataTable dataTable = new PwrRateTableColumnHeadDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return KeepOrDispose(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 		#endregion
 	}
